The project summary panel takes its project once, when it is built, and offers no way to show another one afterwards. A host whose current project changes, or whose project gains an experimenter or a new comment, has to throw the panel away and build a new one. We want a panel that already exists to be able to show a different project, or the same one read afresh, with nothing left over from before. Giving it no project should empty it. If a project cannot be read, the panel should keep its previous content. Building the panel with a project must work as it does today.

The constructor does two jobs at once: it builds the controls through InitializeComponent, then copies the project's values straight into them. The project is only a constructor parameter and the copying code sits in the constructor body, so nothing can run that copy a second time. Whatever the panel shows when construction ends is what it shows for good, even if the project object behind it changes later.

The host builds the panel with ModelMetierDao.Instance.ProjetSaisieCourant. The name suggests a current project that can be replaced, so a stale panel is probably a real situation. The way out today is to construct another control and swap it in, which is a lot of work for five values. The constructor signature has to stay exactly as it is, and that call should give the same display as now.

The natural step is a public method, AfficherProjet, which takes a project and refreshes the panel; the constructor calls it right after InitializeComponent. I prefer a method to a settable property because showing the same project again is a legitimate request: its comments may have changed while the reference has not. A property setter invites the reader to think that assigning the same object does nothing, whereas a method call plainly means "read it and show it now".

Moving the constructor body over unchanged would not be enough, because of the null case. Today a null project simply returns, which is right for a panel whose fields are still empty. On a panel that already shows something, the same early return would leave the old project in place. Null therefore has to write empty strings into the four texts and clear the box. On a newly built panel that gives the same empty fields as the plain return does now.

The second trap is a failure halfway through. The present lines write the name, the date and the check box before they read projet.Plateforme.Nom. If Plateforme is null, that read throws; in a constructor this does little harm, since the caller never receives the control. In a refresh, the panel would be left with the new project's name and date above the old project's platform and comments. So I read all five values into locals first and only then write them. The exception still reaches the caller, from the constructor as well, and I do not swallow it or invent a text for a missing platform.

Both paths, a real project and null, end in one private method, RemplirChamps, which is the only place that writes the values. That keeps the null path from forgetting a field if another is added later. It also affects the existing remark that the check box has AutoCheck off and only one line sets it: this stays true, but the line now lives in RemplirChamps, so the remark goes with it. The rule that one experimenter or none leaves the box clear stays beside the comparison with 1.

Take a project created on 7 March 2008 with two experimenters. Under the present lines the constructor shows "7 / 3 / 2008" and ticks the box, and nothing can alter that afterwards. Under the new lines construction gives the same result. Passing AfficherProjet a second project, created on 15 November 2009 with one experimenter, then gives "15 / 11 / 2009" and a clear box, since 1 is not greater than 1. Passing null after that leaves every text empty and the box clear.

A test should pin down those transitions rather than only the first display: two experimenters then one, a project then null, and the same project again after its Commentaire has changed. It should also show a valid project, then pass one whose Plateforme is null, and check that the exception comes out while all five values still belong to the first project. The method touches controls, so it has to be called on the user interface thread, like any other write to them.

@@ -1,6 +1,7 @@
 /*
  * Fills a set of read-only fields with one data-entry project's name, creation date, platform and
- * comments, and ticks a box when the project has more than one experimenter.
+ * comments, and ticks a box when the project has more than one experimenter. The project shown can be
+ * replaced after the panel is built.
  */
 namespace Talbezo.Adonis.Visualisation
 {
@@ -25,23 +26,30 @@
         public SituatProjetControl(ProjetDeSaisie projet)
         {
             this.InitializeComponent();
+            this.AfficherProjet(projet);
+        }
 
-            // A null project leaves the designer-built panel with empty fields.
+        // Shows another project, or the same one read again, in place of what the panel holds.
+        public void AfficherProjet(ProjetDeSaisie projet)
+        {
+            // A null project empties every field and clears the box.
             if (projet == null)
+            {
+                this.RemplirChamps(string.Empty, string.Empty, false, string.Empty, string.Empty);
                 return;
+            }
 
-            this.txtNom.Text = projet.Nom;
+            // Everything is read before the first field is written, so a project that cannot be read
+            // leaves the panel as it was.
+            string nom = projet.Nom;
             // Day, month and year are joined with " / " and no zero padding.
-            this.lblDate.Text = projet.DateCreation.Day + " / " + projet.DateCreation.Month + " / " + projet.DateCreation.Year;
-            // The check box has AutoCheck off, so only this line sets it; one experimenter or none
-            // leaves it clear.
-            if (projet.Experimentateurs.Count > 1)
-                this.chkMultiExp.Checked = true;
-            else
-                this.chkMultiExp.Checked = false;
+            string date = projet.DateCreation.Day + " / " + projet.DateCreation.Month + " / " + projet.DateCreation.Year;
+            // One experimenter or none leaves the box clear.
+            bool multiExp = projet.Experimentateurs.Count > 1;
+            string plateforme = projet.Plateforme.Nom;
+            string commentaires = projet.Commentaire;
 
-            this.txtPlateforme.Text = projet.Plateforme.Nom;
-            this.txtCommentaires.Text = projet.Commentaire;
+            this.RemplirChamps(nom, date, multiExp, plateforme, commentaires);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +59,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The only place that writes the project's values into the controls.
+        private void RemplirChamps(string nom, string date, bool multiExp, string plateforme, string commentaires)
+        {
+            this.txtNom.Text = nom;
+            this.lblDate.Text = date;
+            // The check box has AutoCheck off, so only this line sets it.
+            this.chkMultiExp.Checked = multiExp;
+            this.txtPlateforme.Text = plateforme;
+            this.txtCommentaires.Text = commentaires;
         }
 
         private void InitializeComponent()
